Saving an inventory count form can fail halfway. When one row holds an unreadable count or a serial number group that is not a whole number, the save returns false, yet the count date and the earlier rows are already stored, and the failing position's variant and serial counts may already be zeroed. An unreadable count or variant detail in any filled row should make the save fail before anything is stored. Return value, error number and text stay as they are; only when several things are wrong may a different one be reported first.

The save works row by row and writes as it goes. The count date goes to tdInventory right after the inventory ID is read, before any of the ten rows has been looked at, and the summary of bUpdateInventory admits that updates issued for earlier rows are not undone. So whether a row is readable is only discovered once other rows are already stored.

The worst spot is mbUpdateVariants. It begins by setting BalanceCount to 0 on every tdInventoryPosSerialNumbers and tdInventoryPosVariant row of the position, and only much later, inside the loop over the ident groups, does it find out that an entry is not an integer. At that point it returns false, and the zeroes stay. Someone who counted the position properly yesterday and mistypes one group today loses the stored detail.

Take a form whose rows 0 to 3 are fine and whose row 4 has one variant with IdentGroups "118;12a". Under the present lines the count date is written, rows 0 to 3 are processed, row 4 has its variant and serial counts zeroed, group 118 is set to 1, and then "12a" fails long.TryParse. The user gets error 4001 ending in 4 and a false result, which reads as if nothing was saved.

With the new lines the same form is read completely before the count date is touched. Group 118 parses, "12a" does not, mbCheckRows adds the same error 4001 with the same 4 at the end, and bUpdateInventory returns false. No update has been issued, so the inventory is exactly what it was before the user pressed save, and correcting the one entry and saving again is safe.

The obvious alternative is a transaction around the whole method. Nothing in the lines I am working on opens or rolls one back, and whether the data layer offers it, and whether lAddInventoryPosition would take part, would still have to be checked. Reading the input first needs none of that and removes the failures that come from the form itself, which are the ones a user can cause.

Another option is to parse each row into an object and have the save work only from those objects. That is tidier in the long run, but it means rewriting the entire row loop, including the part that writes a new position ID back into the XML. I prefer a separate reading pass that performs the same conversions, at the cost of converting a few short strings twice.

That cost is only acceptable if the two passes cannot disagree. The ident group list is the one piece with real parsing rules, so I move it into mbReadIdentGroups and let both the check and mbUpdateVariants use it. It splits on the semicolon and parses with NumberStyles.Integer and the invariant culture, as the loop does today. The number is still reformatted invariantly before it goes into the SQL condition.

For counts, quantities and IDs I call gcCCur and glCInt and drop the result. I do not know for every input whether these functions throw or fall back to some value, and I do not need to: if they throw, the exception reaches the existing catch in bUpdateInventory, is logged and yields false as before, only earlier. If they fall back, the form passes the check and saves as it probably does today.

Not every row may be judged. A row with neither a position ID nor a product ID is an empty line, which the save most likely passes over whatever else it contains, so mbCheckRows skips it too; otherwise stray text in an unused line would block a form that goes through now. An empty count is legitimate as well and means not counted, so it is only converted when there is text.

A row with a product but no position becomes a new position during the save, and that needs the WarehouseID. I therefore convert it in the check, but only for such rows. This matters because a position added before a later row fails would stay behind, and sending the same form again would probably add it a second time.

Empty and trailing values keep their meaning. An empty IdentGroups text is accepted and gives an empty array. A list such as "118;" presumably splits into "118" and an empty entry; the empty entry does not parse today and does not parse afterwards, so it is still refused. I am not loosening that here, because the point is when the refusal happens, not what is refused.

One visible difference remains. If a form has an unreadable group in row 6 and also a product in row 2 that cannot be added, the user now hears about row 6 first, since the check covers all rows before the first position is added. The same holds for an unreadable count date. Each message by itself is unchanged, and to keep the 4001 text from drifting apart I put it into mAddVariantError, which both the check and the save call.

What this does not solve is a database error in the middle of the rows, or a position that cannot be added. Those can still leave earlier rows stored, so the summary of bUpdateInventory has to say precisely that instead of its present blanket remark. The return false after mbReadIdentGroups in mbUpdateVariants stays as well; after a passed check it should not be reached, but the method should not depend on that.

A test should save a form with a good row 0 and "118;12a" in row 4, then assert a false result, error 4001, and an unchanged count date, row 0 count and variant counts. A second should put an unreadable count in a late row, once it is confirmed which text gcCCur rejects, and a third should leave stray count text in an empty row and expect success. The existing tests call bSetBalanceCount on InventoryEdit with modes 1 and 2, which this work does not touch.

@@ -27,8 +27,10 @@
 		/// <summary>
 		/// Expects InventoryID, txtCountDate and WarehouseID elements plus per-row elements
 		/// suffixed _R0 to _R9. It returns false when an exception is caught and logged, when a
-		/// position cannot be added, or when variants cannot be saved. Updates already issued for
-		/// earlier rows are not undone here.
+		/// position cannot be added, or when variants cannot be saved. The counts and variant
+		/// details of all rows are checked before the first write, so an unreadable one leaves the
+		/// inventory as it was. Updates already issued for earlier rows are still not undone when a
+		/// position cannot be added or the database fails.
 		/// </summary>
 		public bool bUpdateInventory(ClientInfo oClientinfo, string sValues)
 		{
@@ -48,6 +50,13 @@
 				
 				lInventoryID = DataTypeFunctions.glCInt(oXMLFormValues.selectSingleNode("//InventoryID").text);
 				
+				// Nothing is written until all rows have been read once, so a wrong entry in a
+				// late row cannot leave the earlier rows saved.
+				if (!mbCheckRows(oClientinfo, oXMLFormValues))
+				{
+					return false;
+				}
+				
 				oXMLNode = oXMLFormValues.selectSingleNode("//txtCountDate");
 				DataMethods2.glDBUpdate(oClientinfo, "tdInventory", "CountDate=" + DataTools.gsDate2Sql(oXMLNode.text), "InventoryID=" + lInventoryID);
 				
@@ -148,7 +157,7 @@
 							
 							if ((mbUpdateVariants(oClientinfo, lPosID, oXMLVariantInfo) == false))
 							{
-								oClientinfo.oErrors.bAdd(4001, Dictionary.gsTranslate(oClientinfo, "Die Varianteninformationen zu dem folgenden Artikel konnte nicht gespeichert werden :" + lRow), "Inventur");
+								mAddVariantError(oClientinfo, lRow);
 								return false;
 							}
 						}
@@ -274,6 +283,105 @@
 		}
 		
 		/// <summary>
+		/// Converts the counts and variant details of the ten rows as the save does, but writes
+		/// nothing. An ident group that is not an integer adds error 4001 for its row and returns
+		/// false. Exceptions from the other conversions are left to the caller.
+		/// </summary>
+		private bool mbCheckRows(ClientInfo oClientinfo, XmlDocument oXMLFormValues)
+		{
+			for (int lRow = 0; lRow <= 9; lRow++)
+			{
+				string sPosID = oXMLFormValues.selectSingleNode("//txtPosID_R" + lRow).text;
+				if (Sys.Data.Extensions.bIsNullOrEmpty(sPosID))
+				{
+					// A row with neither position nor product is not saved, so whatever else it
+					// holds does not matter.
+					if (Sys.Data.Extensions.bIsNullOrEmpty(oXMLFormValues.selectSingleNode("//txtProductID_R" + lRow).text))
+					{
+						continue;
+					}
+					// The warehouse is only needed to add a new position.
+					DataTypeFunctions.glCInt(oXMLFormValues.selectSingleNode("//WarehouseID").text);
+				}
+				else
+				{
+					DataTypeFunctions.glCInt(sPosID);
+				}
+				
+				// An empty count is allowed and means not counted.
+				string sBalanceCount = oXMLFormValues.selectSingleNode("//txtBalanceCount_R" + lRow).text;
+				if (Sys.Data.Extensions.bIsNotNullOrEmpty(sBalanceCount))
+				{
+					DataTypeFunctions.gcCCur(sBalanceCount);
+				}
+				
+				string sVariantInfo = oXMLFormValues.selectSingleNode("//txtVariantInfo_R" + lRow).text;
+				if (Sys.Data.Extensions.bIsNotNullOrEmpty(sVariantInfo))
+				{
+					XmlDocument oXMLVariantInfo = new XmlDocument();
+					oXMLVariantInfo.loadXML(sVariantInfo);
+					if (!mbCheckVariants(oXMLVariantInfo))
+					{
+						mAddVariantError(oClientinfo, lRow);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads every Variant element without saving it. It returns false when an ident group is
+		/// not an integer.
+		/// </summary>
+		private bool mbCheckVariants(XmlDocument oXMLVariantInfo)
+		{
+			long[] alIdentGroups;
+			foreach (XmlNode oNode in oXMLVariantInfo.selectNodes("//*/Variant"))
+			{
+				DataTypeFunctions.glCInt(oNode.selectSingleNode("VariantID").text);
+				DataTypeFunctions.gcCCur(oNode.selectSingleNode("Quantity").text);
+				if (!mbReadIdentGroups(oNode.selectSingleNode("IdentGroups").text, out alIdentGroups))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Splits a semicolon-separated IdentGroups list into numbers. An empty list is valid;
+		/// a single entry that is not an integer makes the whole list invalid.
+		/// </summary>
+		private bool mbReadIdentGroups(string sValues, out long[] alIdentGroups)
+		{
+			alIdentGroups = new long[0];
+			if (Sys.Data.Extensions.bIsNullOrEmpty(sValues))
+			{
+				return true;
+			}
+			
+			string[] servals = StringFunctions.Split(sValues, ";");
+			alIdentGroups = new long[BasicFunctions.UBound(servals) + 1];
+			for (int lIndex = 0; lIndex < alIdentGroups.Length; lIndex++)
+			{
+				if (!long.TryParse(servals[lIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out alIdentGroups[lIndex]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports that the variant details of the given row cannot be saved.
+		/// </summary>
+		private void mAddVariantError(ClientInfo oClientinfo, int lRow)
+		{
+			oClientinfo.oErrors.bAdd(4001, Dictionary.gsTranslate(oClientinfo, "Die Varianteninformationen zu dem folgenden Artikel konnte nicht gespeichert werden :" + lRow), "Inventur");
+		}
+		
+		/// <summary>
 		/// All serial and variant counts of the position are first set to zero, so variants missing
 		/// from the XML end up counted as zero. Each Variant element supplies a VariantID, a
 		/// Quantity and a semicolon-separated IdentGroups list.
@@ -288,8 +396,7 @@
 			DataMethods2.glDBUpdate(oClientinfo, "tdInventoryPosSerialNumbers", "BalanceCount=0", "PosID= " + lPosID);
 			DataMethods2.glDBUpdate(oClientinfo, "tdInventoryPosVariant", "BalanceCount=0", "PosID= " + lPosID);
 			string sUpdate;
-			string[] servals;
-			int lRow;
+			long[] alIdentGroups;
 			
 
 			foreach (XmlNode oNode in oXMLVariantInfo.selectNodes("//*/Variant"))
@@ -324,22 +431,19 @@
 				
 				if (Sys.Data.Extensions.bIsNotNullOrEmpty(sValues))
 				{
-					servals = StringFunctions.Split(sValues, ";");
+					if (!mbReadIdentGroups(sValues, out alIdentGroups))
+					{
+						return false;
+					}
 					// When the variant row already existed, its PosVariantID is still 0 here and
 					// is looked up by PosID and VariantID.
 					if (lPosVariantID == 0)
 						lPosVariantID = DataMethods.glGetDBValue(oClientinfo, "PosVariantID", "tdInventoryPosVariant", "PosID=" + lPosID + " AND VariantID=" + lVariantID);
 					
-					for (lRow = 0; lRow <= BasicFunctions.UBound(servals); lRow++)
-					{
-						long lIdentGroup;
-						// Every entry must parse as an integer, or the method returns false,
-						// leaving earlier writes in place. Reformatting with the invariant culture
-						// puts only the parsed number into the condition.
-						if (!long.TryParse(servals[lRow], NumberStyles.Integer, CultureInfo.InvariantCulture, out lIdentGroup))
-						{
-							return false;
-						}
+					foreach (long lIdentGroup in alIdentGroups)
+					{
+						// Reformatting with the invariant culture puts only the parsed number into
+						// the condition.
 						string sIdentGroup = lIdentGroup.ToString(CultureInfo.InvariantCulture);
 						// Each listed ident group counts as one. A missing serial row is inserted
 						// with BalanceCount 1 and BalanceSystem 0.
